Another player's profile fills in too late and sometimes wrongly. The VIP badge and title wait for the clan, cities, hero and, for a captive, the captor. An equipment tab opened early keeps its first picture until it is selected again. Missing data is asked for again on every refresh, and opening a second player without closing the screen never fetches their cities.

Each part should appear once its own data is there and stay current. Until the player loads, no title or badge should show. Each request should go out once per showing. The captor menu should stay closed until captor and city are known.

`UpdateControl` is written as a ladder. Each pass starts at the top, and the first rung whose data is missing sends a request and returns. `setVipAvatar`, `setTitleIcon` and `SetControlChanged` sit on the last rung, so for a loaded user they run only when the clan, if there is one, the hero and, for a captive hero, the prison city and its owner are all loaded and the cities have been requested. None of those later records is needed to draw a title, because `setTitleIcon` is called for a user who has been available since near the top of the method.

Take user 42, loaded, with `ClanId` 7 and clan 7 not loaded yet. Under the present lines a pass sets the avatar, finds `clan.Id <= 0`, requests clan 7 and returns. The badge, title, cities and hero are all untouched. If the clan record never comes, every later pass stops at the same place. With the new lines the same pass sets the avatar, draws the badge and title, requests clan 7, and goes on to the cities, equipment and prison data.

The ladder also leaves old state behind. `_heroId` and `hero` are assigned only after the clan and city rungs. If this control has already shown another player, the `hero` field still holds that player's hero while the new one loads. The equipment tab calls `SetProfileImage` and `setWearEquip` at the moment it is selected, so an early visit probably draws from the earlier hero. Nothing in `UpdateControl` redraws the tab afterwards, which means the wrong picture stays until someone leaves the tab and comes back.

I considered only moving the two drawing calls higher up. That would fix the badge and title, but the equipment tab, the stale hero and the blocking returns would all remain. The dependencies are not really a ladder: the clan depends on the user, the prison city depends on the hero, the prison owner depends on the prison city, and the rest stand side by side. So I split the method into one block per part of the screen and let every pass visit all of them. A block that lacks its data asks for it and returns from itself, not from the whole pass.

Once no block can stop the pass, repeated requests matter more. Today the clan, hero, prison city and prison owner requests have no flag, so they go out again on each pass that finds the record missing. Suppose three passes reach the hero rung while the hero is absent: the hero and its items are requested three more times, on top of the first pass. With every block running every time, that habit would multiply, so each request needs to be remembered.

Three booleans already do this for some requests, and I could add four more. A boolean is the wrong shape for the clan and the prison, though, because the id can change while the screen is open: a hero moved to another prison city needs a new request. I prefer one `HashSet<string>` of request names with the id in the name. `HashSet.Add` returns true only for a name not yet present. For clan 7 the name is `clan_7`, so the first pass sends the request and later ones do not; a change to clan 9 gives `clan_9` and one new request. The set needs no new import, since `System.Collections.Generic` already supplies the lists and dictionaries here.

The set also fixes how the memory is reset. At present `ShowControl` clears `_getUser` and `_getAllianceMembers`, while `_getCities` is cleared only in `HideControl`. If the screen shows user 42 and is then given user 57 and shown again without being hidden, `_getCities` is still true and the cities of 57 are never requested. Emptying the whole set in `ShowControl` means the name `cities` is accepted again for 57. The line in `HideControl` then has no purpose, and its comment would be false, so both go.

The price is that a lost reply is no longer retried by accident on the next pass. Opening the profile again retries everything, which I think is a fair bargain against unlimited repeats. The hero and its items are already requested on the first pass, so I drop the second request that the hero rung makes. This assumes the server answers a hero request whether or not the user record has arrived on the client, which is probably true but still has to be checked.

For the equipment tab I need to know whether it is open. `goPlayerBG` is switched on for page 2 and could serve as the signal, but its starting state is probably set in the scene, and I would rather not rest logic on a background object. A small `_isEquipTab` field set in `onSelectTab` says it directly. `updateEquipBlock` redraws only when that field is true, and both the tab selection and `UpdateControl` call it. `HeroUserItems` is already one of the subscribed sources, so items that arrive after the tab is opened now reach the slots. `ResetControl` clears the field before it selects the first tab, so a callback from the toggle has the final say.

Before the user arrives, `user.Id` is below 1. In that state I hide the title sprite and the VIP image, because otherwise the previous player's would remain on screen. The avatar call already runs without any check on `user.Id`, and I keep it that way so that the default picture replaces the old one. The first pass no longer returns after sending its requests, so a user who is already in memory is drawn immediately. I send those requests before reading `user`, so the pass works with the newest record even if a reply were handled at once.

The captor data needs more care now that the screen finishes drawing without it. `captureByPlayerClick` today toggles `goCaptureToolTip` with no check, and the entries in that menu depend on `_prisonCity` and `_prisonUser`. I reset both to `Defaults` at the start of the prison block, fill them as far as possible, and close the menu when either is missing. The click returns false without opening anything until both are loaded. The capture text keeps exactly the same condition through a shared `isPrisonLoaded` check.

Two labels deserve attention. The level text and the capture text read `hero` and the prison fields without subscribing to any source, so today they probably rely on `SetControlChanged` at the end of a complete pass. That call now ends every pass, and I also subscribe the level label to `HeroUser` and the capture label to `HeroUser`, `City` and `User`. Calling `SetControlChanged` often should be harmless, since it already runs on every pass after loading completes.

Some things I leave alone on purpose. `fillCitiesBlock` still runs on every pass that gets that far, and the order of clan before clan members stays, because the clan block returns while the clan is missing. The VIP info has no subscription of its own among the seven in `ShowControl`, so the badge still depends on some later pass to pick it up. Chat messages and battle reports open this screen by chaining `SetParentControl`, `SetUser` and `ShowControl`, and none of those signatures changes.

A test should hold back one reply at a time. With the clan withheld, the title and cities must still appear, and the clan must be requested only once over several passes. With the equipment tab open, a late items reply must fill the slots without a new selection. Showing 42 and then 57 without hiding must request the cities of both. For a captive hero whose prison owner is missing, the captor menu must not open, and it must open once the owner arrives. If the hero is then freed, the next pass must close it.

@@ -1,9 +1,10 @@
 /*
  * Shows another player's profile: their avatar, VIP badge, title, clan, cities, hero state and
- * worn equipment. UserProfileEnemyControl loads this data in stages. Each UpdateControl pass
- * requests whatever is still missing and returns early. Subscriptions made in ShowControl call
- * UpdateControl again when the data arrives, until the final pass draws the VIP badge and title.
- * Opening the equipment tab fills _dressedItems and hands each entry to one EquipItemCard in
+ * worn equipment. UserProfileEnemyControl loads this data in independent blocks. Each
+ * UpdateControl pass visits every block, which draws what has loaded and requests what is still
+ * missing, once per showing. Subscriptions made in ShowControl call UpdateControl again when data
+ * arrives. While the equipment tab is open, each pass also refills _dressedItems and hands each
+ * entry to one EquipItemCard in
  * Slots. The many get...Text methods feed labels and subscribe them to data sources so they
  * refresh on their own.
  */
@@ -111,7 +112,8 @@
     /// </summary>
     public EquipItemCard[] Slots;
     /// <summary>
-    /// Keyed by equipment slot number. It is filled only when the equipment tab is selected.
+    /// Keyed by equipment slot number. It is filled when the equipment tab is selected and refilled
+    /// by every UpdateControl pass while that tab stays open.
     /// </summary>
     private Dictionary<int, HeroItemsStatic> _dressedItems = new Dictionary<int, HeroItemsStatic>();
 
@@ -125,10 +127,14 @@
     private ClanInvite _clanInvite;
 
     /// <summary>
-    /// Each flag lets a request go out only once per showing. ShowControl clears the first two, and
-    /// HideControl clears _getCities.
-    /// </summary>
-    bool _getUser = false, _getAllianceMembers = false, _getCities = false;
+    /// Names of the requests already sent during this showing, such as "cities" or "clan_7". Names
+    /// that carry an id let a changed id be requested anew. ShowControl empties the set.
+    /// </summary>
+    private HashSet<string> _sentRequests = new HashSet<string>();
+    /// <summary>
+    /// True while the equipment tab is the selected one, so UpdateControl knows to redraw it.
+    /// </summary>
+    private bool _isEquipTab = false;
     Control parentControl;
     User _prisonUser = Defaults.User;
     City _prisonCity = Defaults.City;
@@ -153,8 +159,9 @@
         Debug.Log(string.Format("On Select tab #{0}", page));
         UIToggledObjects tog = toggle.transform.GetComponent<UIToggledObjects>();
         goCaptureToolTip.SetActive(false);
-        // Page 2 rebuilds the profile image and the equipment slots each time it is selected, so
-        // they reflect data loaded since the last visit.
+        // Page 2 draws the profile image and the equipment slots when it is selected, and
+        // UpdateControl redraws them for as long as it stays selected.
+        _isEquipTab = page == 2;
         switch (page) {
           case 1: {
               goContent1BG.SetActive(true);
@@ -164,8 +171,7 @@
           case 2: {
               goContent1BG.SetActive(false);
               goPlayerBG.SetActive(true);
-              SetProfileImage();
-              setWearEquip();
+              updateEquipBlock();
               break;
             }
         }
@@ -187,22 +193,23 @@
     }
 
     /// <summary>
-    /// Resets the request flags, then subscribes, registers panels and starts the staged load in
-    /// UpdateControl.
+    /// Forgets the requests of the previous showing, then subscribes, registers panels and starts
+    /// loading in UpdateControl.
     /// </summary>
     public override void ShowControl() {
       goToolTipThreeButtons.SetActive(false);
 
-      _getUser = false;
-      _getAllianceMembers = false;
+      // Cleared here and not on hiding, so a second player shown without a hide in between is
+      // loaded in full too.
+      _sentRequests.Clear();
       // Incrementing the shared counter gives this control's tabs a group number of their own, so
       // they toggle only against each other.
       Control.tabGroups++;
       foreach (UIToggle tog in tabs) {
         tog.group = Control.tabGroups;
       }
-      // Each subscription names "UpdateControl", so any update to these seven sources moves the
-      // staged load forward.
+      // Each subscription names "UpdateControl", so any update to these seven sources redraws the
+      // profile with whatever has loaded by then.
       DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.User, 0, "UpdateControl");
       DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.City, 0, "UpdateControl");
       DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.Clan, 0, "UpdateControl");
@@ -250,92 +257,145 @@
     }
 
     /// <summary>
-    /// Staged loader. Any stage that lacks data sends a request and returns, and the subscription
-    /// call that follows the reply re-enters here. It reaches the drawing steps at the end only
-    /// once the user, clan, cities, hero and, for a captive hero, the prison city and its owner are
-    /// all present.
+    /// Draws whatever has loaded and requests whatever is missing. The subscription call that
+    /// follows each reply re-enters here. Every block runs on every pass and has to cope with its
+    /// own data being absent, so one late reply never holds back the rest of the profile.
     /// </summary>
     public override void UpdateControl() {
       base.UpdateControl();
+      requestUserData();
       user = getUser();
+      // The hero is looked up by the user's id. Both fields are set on every pass, so no block
+      // reads the hero of a player viewed earlier.
+      _heroId = UserId;
+      hero = getHero();
 
       // Recomputed on every pass, so the invite buttons follow changes to clan invites.
       _clanInvite = ClanHelper.getInviteToClanByClanIdAndUserId(GameState.selfClanId, _userId);
 
-      // The first pass only sends requests for the user, VIP info, hero and hero items, and draws
-      // nothing.
-      if (!_getUser) {
-        _getUser = true;
-        MyConn.GetData(DALBELIXDataSources.User, UserId);
-        MyConn.GetUserVipInfoByUserId(UserId);
-        MyConn.GetData(DALBELIXDataSources.HeroUser, UserId);
-        MyConn.GetHeroUserItemsByHeroId(UserId);
-        return;
-      }
-
+      updateUserBlock();
+      updateClanBlock();
+      updateCitiesBlock();
+      updateEquipBlock();
+      updatePrisonBlock();
+      SetControlChanged();
+    }
+
+    /// <summary>
+    /// Records a request by name. It returns true only the first time a name is seen during this
+    /// showing, which is when the caller should send the request.
+    /// </summary>
+    private bool markRequest(string name) {
+      return _sentRequests.Add(name);
+    }
+
+    /// <summary>
+    /// Requests everything that depends on nothing but the viewed user's id: the user, VIP info,
+    /// hero and hero items. They are requested even if already in memory, so the profile is fresh.
+    /// </summary>
+    private void requestUserData() {
+      if (!markRequest("user")) return;
+      MyConn.GetData(DALBELIXDataSources.User, UserId);
+      MyConn.GetUserVipInfoByUserId(UserId);
+      MyConn.GetData(DALBELIXDataSources.HeroUser, UserId);
+      MyConn.GetHeroUserItemsByHeroId(UserId);
+    }
+
+    /// <summary>
+    /// Draws the avatar, VIP badge and title. Until the user is loaded the badge and title stay
+    /// hidden, so those of a player viewed earlier do not linger.
+    /// </summary>
+    private void updateUserBlock() {
       KHAWUIHelper.setControlImage(spritePlayerAvatar, UserExt.getUserAvatarName(user));
+      bool isLoaded = user.Id > 0;
+      spriteTitleInfo.gameObject.SetActive(isLoaded);
+      if (isLoaded) {
+        setVipAvatar();
+        setTitleIcon();
+      }
+      else {
+        goVipImage.SetActive(false);
+      }
+    }
+
+    /// <summary>
+    /// Loads the user's clan and then its member list, which supplies the rang label.
+    /// </summary>
+    private void updateClanBlock() {
       _clanId = user.ClanId;
       clan = getClan();
-      // If the user has a clan but it has not loaded yet, the load stops here until the clan
-      // arrives.
-      if (user.Id > 0 && user.ClanId > 0) {
-        if (clan.Id <= 0) {
+      if (user.Id < 1 || user.ClanId < 1) return;
+      if (clan.Id < 1) {
+        if (markRequest(string.Format("clan_{0}", user.ClanId))) {
           MyConn.GetData(DALBELIXDataSources.Clan, user.ClanId);
-          return;
-        }
-        // check for Data-membership
-        if (!_getAllianceMembers) {
-          _getAllianceMembers = true;
-          MyConn.GetClanMembersByClanId(user.ClanId);
-        }
-      }
-      //get cities
-      if (!_getCities && user.Id > 0) {
-        _getCities = true;
+        }
+        return;
+      }
+      // check for Data-membership
+      if (markRequest(string.Format("clan_members_{0}", user.ClanId))) {
+        MyConn.GetClanMembersByClanId(user.ClanId);
+      }
+    }
+
+    /// <summary>
+    /// Requests the cities once the user is known, and lists those that are already in memory.
+    /// </summary>
+    private void updateCitiesBlock() {
+      if (user.Id > 0 && markRequest("cities")) {
         MyConn.GetUserCitiesByUserId(UserId);
-        return;
-      }
-      //cities added, subscribe to data
+      }
+      //subscribe to data of the cities added so far
       List<City> cities = new List<City>(GameState.citysList.Where(x => x.UserId == UserId));
       foreach (City city in cities) {
         subscribeToForeignData("city", "city_id", city.Id.ToString());
       }
       fillCitiesBlock();
-
-      // The hero is looked up by the user's id, and the same id is used for the hero requests.
-      _heroId = UserId;
-      hero = getHero();
-      // This request has no guard flag, so it is sent again on every pass while the hero is still
-      // missing.
-      if (user.Id > 0 && hero.Id <= 0) {
-        MyConn.GetData(DALBELIXDataSources.HeroUser, UserId);
-        MyConn.GetHeroUserItemsByHeroId(UserId);
-        return;
-      }
-      // For a captive hero, the prison city and then its owner must be loaded. The capture text,
-      // the map jump and the mail action all depend on them.
+    }
+
+    /// <summary>
+    /// Redraws the profile image and the worn items, but only while the equipment tab is open.
+    /// </summary>
+    private void updateEquipBlock() {
+      if (!_isEquipTab) return;
+      SetProfileImage();
+      setWearEquip();
+    }
+
+    /// <summary>
+    /// For a captive hero, loads the prison city and then its owner. The capture text, the map jump
+    /// and the mail action all depend on them, so the capture tooltip is closed while either is
+    /// missing.
+    /// </summary>
+    private void updatePrisonBlock() {
+      _prisonCity = Defaults.City;
+      _prisonUser = Defaults.User;
       if (hero.PrisonCityId > 0) {
         _prisonCity = getCityById(hero.PrisonCityId);
         if (_prisonCity.Id < 1) {
-          MyConn.GetData(DALBELIXDataSources.City, hero.PrisonCityId);
-          return;
-        }
-        _prisonUser = getUserById(_prisonCity.UserId);
-        if (_prisonUser.Id < 1) {
-          MyConn.GetData(DALBELIXDataSources.User, _prisonCity.UserId);
-          return;
-        }
-      }
-      //All data loaded
-      setVipAvatar();
-      setTitleIcon();
-      SetControlChanged();
+          if (markRequest(string.Format("prison_city_{0}", hero.PrisonCityId))) {
+            MyConn.GetData(DALBELIXDataSources.City, hero.PrisonCityId);
+          }
+        }
+        else {
+          _prisonUser = getUserById(_prisonCity.UserId);
+          if (_prisonUser.Id < 1 && markRequest(string.Format("prison_user_{0}", _prisonCity.UserId))) {
+            MyConn.GetData(DALBELIXDataSources.User, _prisonCity.UserId);
+          }
+        }
+      }
+      if (!isPrisonLoaded()) goCaptureToolTip.SetActive(false);
+    }
+
+    private bool isPrisonLoaded() {
+      return _prisonCity.Id > 0 && _prisonUser.Id > 0;
     }
 
     /// <summary>
     /// Resets every tab and its toggled objects, then selects the first tab again.
     /// </summary>
     public override void ResetControl() {
+      // Cleared before the first tab is selected, so onSelectTab has the final say.
+      _isEquipTab = false;
       for (int i = 0; i < tabs.Length; i++) {
         tabs[i].ResetControl();
         tabs[i].GetComponent<UIToggledObjects>().ResetControl();
@@ -346,11 +406,7 @@
       base.ResetControl();
     }
 
-    /// <summary>
-    /// Clearing _getCities makes the next showing request the cities again.
-    /// </summary>
     public override void HideControl() {
-      _getCities = false;
       ClearCityCards();
       ResetControl();
       base.HideControl();
@@ -655,6 +711,7 @@
     }
 
     private string getLevelValueText(ManagedLabel label) {
+      DALBELIXHelper.AddSubsciption(label, DALBELIXDataSources.HeroUser, 0);
       if (hero.Id < 1) return null;
       return hero.Level.ToString();
     }
@@ -672,13 +729,18 @@
     }
 
     private string getCaptureByPlayerText(ManagedLabel label) {
-      if (!HeroUserExt.isCaptive(hero) || _prisonCity.Id < 1 || _prisonUser.Id < 1) return null;
+      DALBELIXHelper.AddSubsciption(label, DALBELIXDataSources.HeroUser, 0);
+      DALBELIXHelper.AddSubsciption(label, DALBELIXDataSources.City, 0);
+      DALBELIXHelper.AddSubsciption(label, DALBELIXDataSources.User, 0);
+      if (!HeroUserExt.isCaptive(hero) || !isPrisonLoaded()) return null;
       // Produces "Login (CityName coordinates)" for the prison city's owner, once both the city
       // and its owner are loaded.
       return string.Format("{0} ({1} {2})", _prisonUser.Login, DALBELIXHelper.translitString(_prisonCity.Name), CityExt.GetCoordString(_prisonCity));
     }
 
     bool captureByPlayerClick(GameObject go) {
+      // Every entry of the tooltip needs the prison city or its owner.
+      if (!isPrisonLoaded()) return false;
       goCaptureToolTip.SetActive(!goCaptureToolTip.activeSelf);
       return true;
     }
